When two models are equally far from the wanted width or height, rounding noise in the size differences can decide between them, so a model with a clearly worse height or thickness gets placed. Differences equal apart from rounding should count as ties and leave the choice to the next dimension.

FindBestMatch narrows candidates by width, then height, then thickness. After each sort it keeps only the entries whose difference is exactly equal to the smallest one. Those differences are float results of a subtraction and Math.Abs, so two models that are equally far from the wanted size on paper often end up a few units in the last place apart. The exact comparison then drops one of them, and the next dimension never gets a say. Door and window callers cast double sizes to float before asking, which is probably another source of such noise.

Take a wanted 0.9 by 2.1, with one model of 0.8 by 1.8 and another of 1.0 by 2.1. Both are 0.1 away in width, but in float the differences are about 0.09999996 and 0.10000002. Today only the 0.8 model survives the width step and is returned at once, although its height is 0.3 off and the other fits exactly. With a small tolerance both survive, and the height step picks the 1.0 by 2.1 model. The case already described in the width comment is unaffected: C is 0.1 worse in width, far beyond the tolerance, so B still wins.

I prefer a tolerance on the existing steps to a combined score, because a score would let a good height outweigh a clearly worse width and change the priority order. I pick 0.0001, which is a tenth of a millimetre if sizes are in metres, as the values suggest. The visible consequence is that a model worse in width by up to that much can now win on height, and likewise thickness can decide between nearly equal heights. Writing the test as at most the minimum plus the tolerance always keeps the minimum itself, even if it is infinite.

Thickness needs no tolerance: nothing is compared after it, and the sorted first entry is the closest. The comment about remaining ties does need correcting, because near-ties now arrive there ordered by their height and width differences before their place in src. A test should pin the example above in both source orders, a similar near-tie in height settled by thickness, and a width gap clearly above the tolerance that height must not override.

@@ -144,13 +144,15 @@
             Debug.Log("查找最优适配   先匹配长   ----------！");
             //先匹配长
             Debug.Log("输入=" + matchAll.Count);
-            // Keeps only the models tied for the smallest width difference, using exact float
-            // equality. For example, wanted 0.9 × 2.1 × 0.1 against A (0.9, 2.0, 0.2), B (0.9,
+            // Differences this close count as equal, so float rounding does not settle a tie.
+            const float tieTolerance = 0.0001f;
+            // Keeps only the models tied for the smallest width difference, within the
+            // tolerance. For example, wanted 0.9 × 2.1 × 0.1 against A (0.9, 2.0, 0.2), B (0.9,
             // 2.1, 0.3) and C (1.0, 2.1, 0.1) keeps A and B. The height step then keeps B, and C
             // is dropped even though its height and thickness fit exactly.
             matchAll = matchAll.OrderBy(item => item.Item2).ToList();
             float kw = (matchAll[0].Item2);
-            var lwt = from s in matchAll where s.Item2 == kw select s;
+            var lwt = from s in matchAll where s.Item2 <= kw + tieTolerance select s;
             matchAll = lwt.ToList();
             Debug.Log("输出=" + matchAll.Count);
             if (matchAll.Count == 1)
@@ -164,11 +166,11 @@
             //再匹配宽
             Debug.Log("输入=" + matchAll.Count);
 
-            // Height only breaks ties left by width, so a better height never outweighs a worse
-            // width.
+            // Height only breaks ties left by width, so a better height never outweighs a width
+            // that is worse by more than the tolerance.
             matchAll = matchAll.OrderBy(item => item.Item3).ToList();
             float kh = (matchAll[0].Item3);
-            var lht = from s in matchAll where s.Item3 == kh select s;
+            var lht = from s in matchAll where s.Item3 <= kh + tieTolerance select s;
             matchAll = lht.ToList();
             Debug.Log("输出=" + matchAll.Count);
             if (matchAll.Count == 1)
@@ -183,8 +185,10 @@
             //再匹配厚度
             Debug.Log("输入=" + matchAll.Count);
 
-            // Thickness is the last tie-break. If several models are still tied, the first one
-            // left is returned, and because OrderBy is stable that is the earliest of them in src.
+            // Thickness is the last tie-break and needs no tolerance, because the closest model
+            // is sorted first and returned. If several are still tied, OrderBy being stable
+            // leaves the one with the smaller height difference first, then the smaller width
+            // difference, then the earliest in src.
             matchAll = matchAll.OrderBy(item => item.Item4).ToList();
             float kt = (matchAll[0].Item4);
             var ltt = from s in matchAll where s.Item4 == kt select s;
